When the carriage crawls at around the speed that separates moving from stopped, its sounds can switch on and off from one frame to the next, because a single frame's dip below the limit counts as a full stop. Keep the carriage counted as moving through brief dips, and treat it as stopped only once it has stayed slow for a short while. Starting must stay immediate. Sounds and the public moving state may therefore end slightly later after a real stop. Designers should be able to tune that delay, with zero giving today's immediate stop.

The moving state today is a bare comparison: `IsMoving` returns `smoothedSpeed >= moveThreshold`, worked out afresh whenever it is read. `ApplyToEmitters` reads it once into `moving`, and the header comment says this flag, together with the intensity, starts, stops or rescales the emitters. One limit serves both directions and nothing remembers the previous answer, so a speed hovering around 0.03 m/s can give a different answer on every frame.

The smoothing does not prevent this. It makes the swings smaller, but a small swing centred on the limit still crosses it. The tooltip on `moveThreshold` mentions jitter from client interpolation and asks for a value below the slowest procession. That deals with jitter while the carriage stands still. It does nothing for a carriage that is easing in or out, or creeping along at about the limit itself.

An example shows it. Take a step of 0.02 s and a lerp weight of about 0.077, with raw speed alternating between 0 and 0.06 m/s, as uneven interpolation might produce. From a smoothed 0.0301, a frame at 0 gives about 0.0278, which reads as stopped. The next frame at 0.06 gives about 0.0303, which reads as moving. The one after falls to about 0.0279 and reads as stopped again. The average speed is steady, yet the flag flips every frame. The loops are nearly silent there, since 0.03 against a `fullSpeed` of 4.5 is an intensity under 0.01, but the interval sounds suffer more: a creak that is stopped every other frame probably never gets through its wait.

I want the flag to have memory. It rises as soon as the smoothed speed reaches `moveThreshold`, exactly as now, and falls only after the speed has stayed below that limit for `stopHoldTime`, which defaults to 0.3 s. In the example, the frame at 0.0278 only brings the count of slow time to 0.02 s, and the next frame at 0.0303 sets it back to zero. The carriage stays moving throughout, and the emitters see one unbroken stretch of movement.

The obvious alternative is a second, lower speed for stopping, say half of `moveThreshold`. I decide against it because of the jitter the tooltip describes. A parked carriage whose smoothed speed trembles around 0.02 would sit between the two limits and, once moving, would never count as stopped. With a hold in time, 0.02 is still below the only limit, so the carriage stops after 0.3 s. Raising `speedDamping` is no better: it makes the sound lag at every speed and still leaves one limit to cross in both directions.

The cost is a later stop. If a carriage at 4.5 m/s halts dead with the damping of 0.25 s, the smoothed speed takes roughly 1.25 s to decay to 0.03, and that is when the flag drops today. With the hold it drops at about 1.55 s. By then the speed is near 0.009, so the extra tail should be very faint in anything that follows intensity. Setting the hold to zero makes the first frame below the limit end movement, which is what happens now.

The flag has to be updated once per step, between measuring the speed and applying it to the emitters, so the emitters act on this frame's answer. `IsMoving` then simply returns the stored state, and reading it several times cannot disturb the count. It keeps its name and type. The stage sound rig only checks whether a scene already has one of these components, so it is unaffected. Any other reader of `IsMoving` would see it stay true through the hold, so its summary has to say so.

Enabling needs care as well. `OnEnable` already zeroes the speed, and a stored flag has to be cleared beside it, or a carriage disabled while rolling would come back still counted as moving for the length of the hold. The one corner that differs is a `moveThreshold` of zero: the flag now reads false between enabling and the first step, after which zero speed meets the limit and it reads true, as it does today.

The hold counts the step passed to `Step`, so it runs on the same clock as the speed measurement. I clamp a negative step to zero before adding it, because such a step should not lengthen the hold. While the carriage is already stopped, nothing is counted.

Tests should pin down four things. The alternating 0 and 0.06 input keeps `IsMoving` true once it has risen. A steady speed below the limit ends movement after the hold and not before. Reaching the limit starts movement in that same step. With a hold of zero, the flag matches the plain comparison after every step. A check that re-enabling in the middle of a hold starts from stopped would be worth adding too.

@@ -2,8 +2,10 @@
  * Drives the carriage's rolling, hoof, creak and whinny emitters from how fast its own transform
  * moves across the ground plane. On each advancing LateUpdate it measures planar speed and smooths
  * it exponentially. That speed becomes an intensity in [0, 1] and a moving flag, which start, stop
- * or rescale the emitters. OnEnable seeds the previous position and zeroes the speed, and
- * OnDisable silences every assigned emitter.
+ * or rescale the emitters. The flag rises as soon as the speed reaches the threshold, but falls
+ * only after the speed has stayed below it for a short hold, so crawling near the threshold does
+ * not switch the emitters on and off. OnEnable seeds the previous position, zeroes the speed and
+ * clears the flag, and OnDisable silences every assigned emitter.
  */
 using CallaDex.Core;
 using CallaDex.Core.Audio;
@@ -38,8 +40,11 @@
         [Tooltip("이 속도에서 세기가 1 이 된다(m/s). 마차의 최고 속도(완주 속도) 근처로 잡는다.")]
         [SerializeField, Min(0.01f)] private float fullSpeed = 4.5f;
 
-        [Tooltip("이 속도 아래는 멈춘 것으로 본다(m/s). 클라이언트 보간의 잔떨림을 걸러내되, 가장 느린 행차보다 낮게 둔다.")]
+        [Tooltip("이 속도에 닿으면 움직이는 것으로, 이 아래에 잠시 머물면 멈춘 것으로 본다(m/s). 클라이언트 보간의 잔떨림을 걸러내되, 가장 느린 행차보다 낮게 둔다.")]
         [SerializeField, Min(0f)] private float moveThreshold = 0.03f;
+
+        [Tooltip("움직이다가 moveThreshold 아래에 이만큼(초) 머물러야 멈춘 것으로 본다. 0 이면 내려가는 즉시 멈춘다.")]
+        [SerializeField, Min(0f)] private float stopHoldTime = 0.3f;
 
         [Tooltip("속도를 얼마나 부드럽게 따라갈지(초). 0 이면 즉시 반응하고 소리가 떨린다.")]
         [SerializeField, Min(0f)] private float speedDamping = 0.25f;
@@ -50,12 +55,16 @@
         private Vector3 lastPosition;
         private float smoothedSpeed;
         private bool hasLastPosition;
+        private bool isMoving;
+        // How long the smoothed speed has been below moveThreshold while still counted as moving.
+        private float slowTime;
 
         /// <summary>지금 잰 속력(m/s). 부드럽게 걸러진 값이다.</summary>
         public float MeasuredSpeed => smoothedSpeed;
 
-        /// <summary>움직이는 것으로 보는지 — 걸러진 속력이 moveThreshold 이상일 때.</summary>
-        public bool IsMoving => smoothedSpeed >= moveThreshold;
+        /// <summary>움직이는 것으로 보는지 — 걸러진 속력이 moveThreshold 에 닿으면 바로 참이 되고,
+        /// 그 아래에 stopHoldTime 만큼 머문 뒤에야 거짓이 된다.</summary>
+        public bool IsMoving => isMoving;
 
         private void OnEnable()
         {
@@ -64,6 +73,8 @@
             lastPosition = transform.position;
             hasLastPosition = true;
             smoothedSpeed = 0f;
+            isMoving = false;
+            slowTime = 0f;
             if (whinny != null)
             {
                 // The whinny starts once on enable and keeps running whether or not the carriage
@@ -105,6 +116,7 @@
         private void Step(float dt)
         {
             MeasureSpeed(dt);
+            UpdateMoving(dt);
             ApplyToEmitters();
         }
 
@@ -145,6 +157,29 @@
             // frame. A damping of 0 gives k = 1, which copies the measurement directly.
             var k = speedDamping > 0f ? 1f - Mathf.Exp(-dt / speedDamping) : 1f;
             smoothedSpeed = Mathf.Lerp(smoothedSpeed, measured, k);
+        }
+
+        /// <summary>걸러진 속력으로 움직임 여부를 갱신한다. 출발은 바로, 멈춤은 잠시 지켜본 뒤에 인정한다.</summary>
+        private void UpdateMoving(float dt)
+        {
+            if (smoothedSpeed >= moveThreshold)
+            {
+                isMoving = true;
+                slowTime = 0f;
+                return;
+            }
+            if (!isMoving)
+            {
+                return;
+            }
+            // One dip below the threshold is not a stop; only an unbroken slow stretch is. A
+            // negative step counts as zero so that it cannot lengthen the hold.
+            slowTime += Mathf.Max(0f, dt);
+            if (slowTime >= stopHoldTime)
+            {
+                isMoving = false;
+                slowTime = 0f;
+            }
         }
 
         private void ApplyToEmitters()
